The screen-lookup helpers in WindowHelpers each spell out the same Windows Forms lookup in full: `System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(mouseX, mouseY))` appears once in CurrentScreen, once in CurrentScreenName and once in CurrentScreenIndex. CurrentScreenIndex also spreads a simple digit-to-index rule over a pre-initialised variable and an if/else. ScreenVirtualRes indexes the screen array twice to read one rectangle.

I want these helpers to share a single point-to-screen lookup and to state their rules plainly. Every public method must return exactly what it returns today, so the layout code that calls them is unaffected.

Three public methods, CurrentScreen, CurrentScreenName and CurrentScreenIndex, all take a mouse position as two ints. Each one builds a `System.Drawing.Point` from them, passes it to `System.Windows.Forms.Screen.FromPoint`, and reads a different member of the screen it gets back: ToString, DeviceName, or DeviceName followed by a digit parse. The fully qualified call is long, and it is repeated word for word three times. If the lookup ever needs to change, for example to respect a different coordinate convention, there are three places to keep in step. A reader also has to compare the three expressions to confirm they really are identical.

The remedy the code points to is one private helper that maps the two ints to a `Screen`, with the three public methods reduced to reading a member of its result. I prefer this to making one public method call another, such as CurrentScreenName going through CurrentScreen. Those methods return strings. Chaining them would mean re-parsing text, or would tie the index logic to the name method's output rather than to the screen object itself. A private helper keeps the public surface exactly as it is, and the layout code keeps calling CurrentScreenIndex, CurrentScreenName and GetCursorPosition unchanged.

The file already spells `System.Windows.Forms` in full in several places, alongside `using System.Windows;`. I can't simply import `System.Windows.Forms`, because WPF's `System.Windows` and Windows Forms both define several types with the same names, and a plain import would invite ambiguity with names the file resolves through `System.Windows`. A namespace alias avoids that. With `WinForms = System.Windows.Forms`, the helper and ScreenVirtualRes can say `WinForms.Screen` without touching how `Point` resolves. I leave the DEVMODE struct alone. Its field types define a native layout, and there is nothing duplicated there worth disturbing.

CurrentScreenIndex is the second awkward spot. It declares `returnval = 0`, overwrites it on both branches of an if/else, and finally returns `returnval - 1`. The initial zero is never observed. The rule itself is simple. If the last character of the device name is in `ModelHardware.Numbers`, the screen number is that character minus `'0'`. Otherwise it is 1. The index is the number minus one. A single conditional expression states this directly, and the existing comment describing the rule stays true word for word. I flip the condition to its positive form, membership first, and swap the branches so the mapping cannot accidentally flip. The character arithmetic `numchar - '0'` stays as it is.

ScreenVirtualRes fetches `Screen.AllScreens` into a local array and then reads `screens[deviceIndex].Bounds` twice, once for the width and once for the height. Reading the bounds rectangle once into a local and taking both dimensions from it is simpler, and it makes clear that both numbers describe the same rectangle. `AllScreens` is still read once, and it is now indexed once. The out-of-range behaviour is unchanged: a bad `deviceIndex` still throws IndexOutOfRangeException at the array access. The comment saying so stays, placed just above that access.

Consider the cursor at (2000, 300) with a second monitor to the right of a 1920-pixel primary. Today, all three methods call `FromPoint` on (2000, 300) and get the second screen, whose device name probably ends in '2'. CurrentScreenIndex sets `returnval` to 2 and returns 1. With the helper, the same screen comes back, `screenNumber` is 2, and the result is again 1. For the point (0, 0), which the layout code passes to find the primary screen, the name probably ends in '1'. Both versions then give index 0, and CurrentScreenName gives the same device name string in both.

The one edge case that deserves care is a device name whose last character is not in `ModelHardware.Numbers`. Before, `returnval` became 1 and the method returned 0. After, `screenNumber` is 1 and the method returns 0. If `Numbers` contains '0', a name ending in '0' gives -1 under both versions. I am not changing that behaviour, only how it is written. An empty device name would throw on `devname[devname.Length - 1]` in both versions too. The guarantee I want is the same result for every input, not new handling.

Nothing outside this class needs to change. All public signatures, return types and the nested POINT and DEVMODE structs stay as they are. The new helper is private, so no caller can start depending on it. GetCursorPosition and ScreenRealRes are untouched. ScreenRealRes has no duplication with the others: it works from a device name through EnumDisplaySettings rather than from a point.

A test for this should pin down that the three point-based methods agree with one another for the same input. For any point, `CurrentScreen(x, y)` should equal `Screen.FromPoint(...).ToString()`, and CurrentScreenName should match its DeviceName. CurrentScreenIndex should follow the last-digit rule, including the fallback to index 0 for a non-listed final character. Those cases are hard to build on real hardware, so the index rule is probably best checked by reasoning over device names of the form ending in '1' and '2' on a two-monitor machine. ScreenVirtualRes should return the same width and height as `AllScreens[i].Bounds` for each valid index, and should still throw for an index equal to the screen count.

The result is one clear definition of "which screen is under this point". The three thin methods each read the one property they care about, the index rule fits in a single readable expression, and the resolution helper reads its rectangle once. Behaviour stays identical for every input the program passes today.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
+using WinForms = System.Windows.Forms;
 using LoopCalc.Models;
 
 namespace LoopCalc
@@ -50,29 +51,35 @@
             ref DEVMODE lpDevMode
         );
 
+        /// <summary>
+        /// Single place where a point in screen coordinates is mapped to a Windows Forms screen;
+        /// CurrentScreen, CurrentScreenName and CurrentScreenIndex all read from its result.
+        /// </summary>
+        private static WinForms.Screen ScreenFromPoint(int mouseX, int mouseY)
+        {
+            return WinForms.Screen.FromPoint(new System.Drawing.Point(mouseX, mouseY));
+        }
+
         public static string CurrentScreen(int mouseX, int mouseY)
         {
-            return System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(mouseX, mouseY)).ToString();
+            return ScreenFromPoint(mouseX, mouseY).ToString();
         }
 
         public static string CurrentScreenName(int mouseX, int mouseY)
         {
-            return System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(mouseX, mouseY)).DeviceName;
+            return ScreenFromPoint(mouseX, mouseY).DeviceName;
         }
 
         public static int CurrentScreenIndex(int mouseX, int mouseY)
         {
-            int returnval = 0;
-            string devname = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(mouseX, mouseY)).DeviceName;
+            string devname = ScreenFromPoint(mouseX, mouseY).DeviceName;
             // Only the last character of the device name is read. A name ending in '2' gives 2 and
             // then index 1; a last character that is not in ModelHardware.Numbers counts as 1,
             // giving index 0.
             char numchar = devname[devname.Length - 1];
+            int screenNumber = ModelHardware.Numbers.Contains(numchar) ? numchar - '0' : 1;
 
-            if (!ModelHardware.Numbers.Contains(numchar)) returnval = 1;
-            else returnval = numchar - '0';
-
-            return returnval - 1;
+            return screenNumber - 1;
         }
 
         // Get cursor position
@@ -110,11 +117,11 @@
             // return value
             POINT monitorRes = new POINT();
 
-            System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
             // deviceIndex must lie within AllScreens, or the array access throws
             // IndexOutOfRangeException.
-            monitorRes.X = screens[deviceIndex].Bounds.Width;
-            monitorRes.Y = screens[deviceIndex].Bounds.Height;
+            System.Drawing.Rectangle bounds = WinForms.Screen.AllScreens[deviceIndex].Bounds;
+            monitorRes.X = bounds.Width;
+            monitorRes.Y = bounds.Height;
 
             return monitorRes;
         }
